Some of the date helpers mishandle unusual but possible input. GetIsoWeekNumberForDate throws for 9999-12-29, although DateTimeOffset can hold that date. Both week-number methods use the calendar of the current culture, so the same date can give another number, or an exception, on a machine with a non-Gregorian culture. TryGetFractionalPart accepts a negative fraction and reports success with text such as ".0-5". Week numbers should be Gregorian on every machine and available for every representable date, and negative fractions should be refused. The comments should state these rules. Results for ordinary input on Gregorian cultures must stay the same.

Three defects share one cause: these helpers take an input for granted that their signatures do not promise. The week-number methods assume a Gregorian current culture, the ISO method also assumes that three more days always exist after the date, and TryGetFractionalPart assumes that its fraction is not negative. Each case either throws or produces a wrong value from a legal argument.

The ISO method is the clearest one. It moves Monday, Tuesday and Wednesday forward with date.AddDays(3) before it looks up the week. The move is needed, because GetWeekOfYear with FirstFourDayWeek gives 53 for a late December Monday such as 2018-12-31, while ISO counts that day in week 1. The fixed length of the move is the problem.

9999-12-31 is a Friday, so 9999-12-29 is a Wednesday. Under the present lines that Wednesday passes the condition, AddDays(3) asks for the first day of the year 10000, and DateTime throws ArgumentOutOfRangeException. The Monday and the Tuesday of that week land on 30 and 31 December and succeed, so exactly one calendar day fails.

What the lookup really needs is any day from Thursday on in the same week, because the Thursday decides which year owns an ISO week. Moving by DayOfWeek.Thursday - dayOfWeek gives three days for Monday, two for Tuesday and one for Wednesday. For 9999-12-29 the lookup then uses 9999-12-30 and returns 52. The time of day cannot cause an overflow either, because the moved value is still on 30 December.

This does not disturb other dates. Today a Tuesday is looked up as the Friday of its week and a Wednesday as the Saturday, and both have the same week number as the Thursday before them. For 2018-12-31 the present lines and the new ones both use 2019-01-03 and return 1. Thursday to Sunday are looked up as they are, before and after.

I considered catching the exception, or testing for the last days of 9999 and skipping the move there. Either would return the right number for this single date, but it would add a special case to hide a step that is longer than it has to be. Stopping at Thursday removes the overflow without naming a year in the condition, so I prefer that.

The second defect is CultureInfo.CurrentCulture.Calendar, which both week methods read. The comment in GetWeekNumberForDate already admits that a non-Gregorian culture may give different week numbers. It can be worse than different: a calendar such as UmAlQuraCalendar supports only a limited range that begins at the end of April 1900. With that calendar, a lookup for 1900-01-01, the very day that EpochDateTime uses as day zero, throws ArgumentOutOfRangeException. With the Gregorian calendar the same date is a Monday and gives week 1 from both methods.

I take the calendar from CultureInfo.InvariantCulture and keep it in one static field, WeekCalendar. It is Gregorian, it covers the whole DateTime range, and it does not depend on the thread or the machine. Setting the current culture around the call would also work, but it changes state that other code on the thread may read, which is a poor trade for a pure calculation. A machine whose culture already has a Gregorian calendar gets the same numbers as today, because the week rule and the first day of the week are passed explicitly and do not come from the culture.

Both public methods end in the same lookup with FirstFourDayWeek and Monday, so I put it in a private method, GetFirstFourDayWeek. Then neither of them can return to the culture's calendar on its own. The move to Thursday gets its own private method as well, MoveForwardToThursday, because the reason for stopping at Thursday deserves a place next to the arithmetic. The public names and signatures stay as they are.

I deliberately do not make GetWeekNumberForDate behave like the ISO method. It returns 53 for 2018-12-31 on a Gregorian culture, and callers probably depend on the difference between the two methods. Only its calendar changes. I replace the old culture warning, which becomes false, with a comment that states this year-end behaviour, so that nobody takes it for an oversight.

The third defect is in TryGetFractionalPart. It compares the length of Convert.ToString(fractions) with the precision and then pads the text on the left with zeros. For -5 at precision 3 the text is "-5", its length of 2 passes the check, and PadLeft gives "0-5". The method therefore returns true with ".0-5", which is not a fraction of a second. At precision 2 it would return ".-5". With the new check, both calls return false. A fraction of 5 at precision 3 still gives ".005", and 1234 at precision 3 is still refused because it has four digits.

Taking the absolute value would avoid the malformed text, but it would turn an invalid argument into a plausible one. The method already has a way to say that its input does not fit, so returning false matches how it treats too many digits. I also convert the number to text once, so that the length check and the padding work on the same string, and I use the invariant culture there for consistency with the rest. A caller that passes a negative fraction will now see false where it could see true; whether any caller does so still has to be checked, but the old text was of no use as a suffix.

The comments need attention too. The summary of TryGetFractionalPart gives the allowed precision but says nothing about the sign. The ISO summary says that dates after Wednesday belong to the next week, which contradicts the code, and its examples give the wrong weekdays: 2018-01-01 was a Monday and 2019-01-01 was a Tuesday. I replace that passage with the Thursday rule and two dates that can be verified, 2018-12-31 in week 1 and 2021-01-01 in week 53.

Tests should pin the boundaries. For the ISO method I want 9999-12-27 to 9999-12-31 all in week 52, plus 2018-12-31 and 2021-01-01 as ordinary year-end cases. Both week methods should run for 1900-01-01 under a culture that uses UmAlQuraCalendar, and return 1. GetWeekNumberForDate should keep returning 53 for 2018-12-31. For TryGetFractionalPart, -5 should fail at precisions 2 and 3, while 5 at precision 3 should still succeed with ".005".

@@ -12,6 +12,13 @@
         private static readonly DateTimeOffset EpochDateTime = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
+        /// Calendar behind every week number. It is the Gregorian calendar of the invariant culture,
+        /// so the results do not follow the culture of the machine, and it covers every date that
+        /// DateTimeOffset can represent.
+        /// </summary>
+        private static readonly Calendar WeekCalendar = CultureInfo.InvariantCulture.Calendar;
+
+        /// <summary>
         /// Returns false instead of throwing when the day count lands outside the range
         /// DateTimeOffset can represent.
         /// </summary>
@@ -31,7 +38,9 @@
         
         /// <summary>
         /// Builds the fractional-seconds suffix; precision must be 0 to 7, the seven digits
-        /// DateTimeOffset ticks can hold.
+        /// DateTimeOffset ticks can hold, and fractions must not be negative. Returns false when the
+        /// two values do not describe a valid fraction, e.g. -5 at precision 3 or 1234 at precision
+        /// 3.
         /// </summary>
         public static bool TryGetFractionalPart(int fractions, int precision, out string parsedString)
         {
@@ -48,15 +57,23 @@
                 return true;
             }
 
+            // Rejects negative fractions, whose sign would be padded as if it were a digit, e.g. -5
+            // at precision 3 would give ".0-5".
+            if (fractions < 0)
+            {
+                return false;
+            }
+
             // Rejects fractions with more digits than the precision allows, e.g. 1234 at precision
             // 3.
-            if (Convert.ToString(fractions).Length > precision)
+            var digits = fractions.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > precision)
             {
                 return false;
             }
 
             // Left-pads to the precision, e.g. 5 at precision 3 gives ".005".
-            parsedString = "." + fractions.ToString().PadLeft(precision, '0');
+            parsedString = "." + digits.PadLeft(precision, '0');
             return true;
         }
 
@@ -153,10 +170,19 @@
         /// </summary>
         public static int GetWeekNumberForDate(DateTimeOffset dateOffset)
         {
-            // The result uses the current culture's calendar, so a machine with a non-Gregorian
-            // culture may give different week numbers.
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstFourDayWeek,
-                DayOfWeek.Monday);
+            // The date is looked up as it is, so the last Monday to Wednesday of December can give
+            // 53 where ISO 8601 gives 1, e.g. 2018-12-31. GetIsoWeekNumberForDate covers that case.
+            return GetFirstFourDayWeek(dateOffset.DateTime);
+        }
+
+        /// <summary>
+        /// Looks up the week of the year in the Gregorian calendar, whatever the current culture is.
+        /// Weeks start on Monday, and the first week is the first one with at least four days in the
+        /// year.
+        /// </summary>
+        private static int GetFirstFourDayWeek(DateTime date)
+        {
+            return WeekCalendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
         /// <summary>
@@ -166,25 +192,37 @@
         /// weeks always start on Monday and the first week of a year begins at the Monday of the week that includes January 4."
         ///
         /// See: https://docs.microsoft.com/en-us/sql/t-sql/functions/datepart-transact-sql
-        ///If the date falls in Monday, Tuesday or Wednesday, then that date is considered to belong that week 
-        ///else that date is considered to belong to the next week. 
-        ///So if Jan 1, 2018 is a Tuesday, it is considered to be in the 1st week of the year. 
-        ///Similarly if Jan 1, 2019 is Friday then it is considered as a part of 52nd week.
+        ///
+        /// A week therefore belongs to the year that contains its Thursday, which decides the number
+        /// of the dates around New Year.
+        /// E.g. 2018-12-31 is a Monday and its Thursday is 2019-01-03, so it is in week 1.
+        /// Similarly 2021-01-01 is a Friday and its Thursday is 2020-12-31, so it is in week 53.
+        ///
+        /// Every date that DateTimeOffset can represent has a week number, including the last days
+        /// of the year 9999.
         /// </summary>
 
         public static int GetIsoWeekNumberForDate(DateTimeOffset dateTimeOffset)
         {
-            var date = dateTimeOffset.DateTime;
-            var calendar = CultureInfo.CurrentCulture.Calendar;
-            var dayOfWeek = calendar.GetDayOfWeek(date);
-            // Dates from Monday to Wednesday are shifted three days forward before the week
-            // lookup; other days are looked up unchanged.
-            if (dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Wednesday)
-            {
-                date = date.AddDays(3);
-            }
-
-            return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return GetFirstFourDayWeek(MoveForwardToThursday(dateTimeOffset.DateTime));
+        }
+
+        /// <summary>
+        /// Moves Monday, Tuesday and Wednesday forward to the Thursday of the same week; the other
+        /// days are returned unchanged.
+        /// </summary>
+        private static DateTime MoveForwardToThursday(DateTime date)
+        {
+            var dayOfWeek = WeekCalendar.GetDayOfWeek(date);
+            if (dayOfWeek < DayOfWeek.Monday || dayOfWeek > DayOfWeek.Wednesday)
+            {
+                return date;
+            }
+
+            // The move stops at Thursday instead of always taking three days. The last
+            // representable day, 9999-12-31, is a Friday, so the Thursday always exists, while
+            // three days after Wednesday 9999-12-29 would be out of range.
+            return date.AddDays(DayOfWeek.Thursday - dayOfWeek);
         }
     }
 }
